When a message 222,128 line has a bad response format or fallback position field, the failure does not say which field is wrong or show the line, so finding the fault means counting commas by hand. Worse, a latitude beyond a pole is accepted and handed on as a real position. We want a missing, malformed or out-of-range format or position field to be reported with its name, its index and the whole line. The kinds of exception raised today must stay. An impossible latitude must be refused as out of range. Valid lines must give the same results as now.

The parser turns text into a position by indexing into the split line and handing each piece straight to a Convert method. That is fine for good input, but it has two weaknesses. When something is wrong, the exception carries only the runtime's generic text. When a latitude is numerically valid but geographically impossible, nothing goes wrong at all and the value comes back as if it were real.

The first weakness is easy to see with a line such as 222,128,0,0,0,F,100,0,0,12.5,1,10,10,0,5, where F stands for the fallback format's number. Position fields start at index 6, so 12.5 sits at index 9, the altitude. Today Convert.ToInt16 throws a FormatException about the input string, with no hint that it is the altitude rather than any of the other eight numbers. With the new reading step the same line still gives a FormatException, but its message begins "Malformed field 9 (Altitude) in gps line for MSG 222,128:" and ends with the line itself.

A truncated line is the same story. If it stops after the minor uncertainty length at index 12, the present initialiser fails on chars[13] with a bare IndexOutOfRangeException. Afterwards the type is unchanged and the message says that field 13, UncertaintyAngle, is missing. I use zero-based indices in the text because the header comment already counts that way when it speaks of field 5 and start index 6.

The second weakness is specific to this message. Latitude is a signed 32-bit fraction of a full circle, and the comment above the initialiser works out that 1073741824 is 90 degrees. The Int32 range goes twice as far as that in each direction. A raw latitude of 1500000000 converts cleanly today and comes out at about 125.73 degrees, which is no place on Earth. GPS2KMLConverter parses its lines through this factory, so such a value can probably end up in a map file. Under the new lines that input raises an OverflowException naming field 7, Latitude.

Longitude needs no such check. The same scale maps the full Int32 range onto minus 180 up to just under 180 degrees, so every raw value is a real longitude. Altitude and the uncertainty fields are limited only by their target types, and nothing in this code states a tighter bound for them. I leave them alone rather than guess at limits that could refuse lines that are accepted now.

For the exception types I consider folding everything into one ArgumentException, which would make for a single catch. That would silently break any caller that already catches FormatException, OverflowException or IndexOutOfRangeException, and a clearer message does not need it. So ReadField rethrows the same type it catches, with the first exception kept as the inner one where there is one. OverflowException is also the natural type for the latitude check: a value outside the permitted range is already reported that way for the other numbers, and ToRawLatitude can be passed in as just another conversion. ReadField then adds the field name and index without any special case.

The alternative of wrapping the whole initialiser in one try block is shorter, but by the time it catches anything it only has start to go on. It would have to work out the name from the index, which means a separate table that has to stay in step with the initialiser. Passing the name beside the conversion keeps both on one line. I take the conversion as a Converter delegate from the System namespace, so no new import is needed, and the existing Convert methods fit it directly. Object initialisers run in written order, so start++ still walks through the fields exactly as before.

The boundaries deserve care. Both poles are legitimate, so raw values of 1073741824 and -1073741824 have to pass, and the comparisons are strict for that reason. I compare against both limits instead of taking an absolute value, since Math.Abs throws on Int32.MinValue and would replace the explanation with an unrelated one. The line in the message is rebuilt with string.Join from the split fields, which restores the text exactly because the split is on a single comma and drops nothing. It is built only when a field fails, so good lines do not pay for it.

The response format goes through the same step, since it is converted from chars[5] with Convert.ToByte and fails just as vaguely. A value of 300 there keeps its OverflowException but now names field 5, Format. I do not check whether the byte is a known member of the enum: the present code lets unknown values through with Ref_Pos left null, and readers may depend on that. The check of the message IDs runs before any of this and keeps its own behaviour.

Tests should pin that a valid fallback line gives the same nine values as before, with a raw latitude of 1073741824 giving exactly 90 and its negative giving -90. One step beyond either pole should raise an OverflowException whose message contains "field 7 (Latitude)". One short line, one non-numeric field and one oversized altitude should each keep their exception type and name the right field. The one thing that still has to be checked outside this class is how the KML conversion treats a throwing line, because a latitude beyond a pole now takes that route too.

@@ -2,7 +2,8 @@
  * Parses a comma-separated line for message 222, sub-ID 128, into a response format and, only for
  * the fallback-position format, a reference position. The outer factory checks the two ID fields
  * and reads the format from field 5. It then passes the same line with start index 6 to the nested
- * parser, which reads nine consecutive fields.
+ * parser, which reads nine consecutive fields. A bad format or position field is reported with its
+ * name, its index and the line.
  */
 using System;
 using SolraRel.General;
@@ -34,8 +35,9 @@
 
             /// <summary>
             /// Reads nine fields in order from index start, advancing start after each one. A
-            /// missing field throws IndexOutOfRangeException, and a value out of range for its
-            /// target type makes Convert throw.
+            /// missing field throws IndexOutOfRangeException, a non-numeric one FormatException, and
+            /// a value out of range for its target type or a latitude beyond a pole
+            /// OverflowException.
             /// </summary>
             public static WIFI_AST_REF_POS CreateFromGPSLine(int start, string csvLine)
             {
@@ -47,16 +49,28 @@
                 // of 1073741824 (2^30) gives 2^30 * 360 / 2^32 = 90 degrees.
                 return new WIFI_AST_REF_POS
                 {
-                    TimeOfFix = Convert.ToUInt32(chars[start++]),
-                    Latitude =  Convert.ToInt32(chars[start++]) * 360.0 * factor,
-                    Longitude = Convert.ToInt32(chars[start++]) * 360.0 * factor,
-                    Altitude =  Convert.ToInt16(chars[start++]),
-                    ScaleUnit = Convert.ToUInt16(chars[start++]),
-                    UncertaintyMajorLength = Convert.ToUInt16(chars[start++]),
-                    UncertaintyMinorLength = Convert.ToUInt16(chars[start++]),
-                    UncertaintyAngle = Convert.ToUInt16(chars[start++]),
-                    UncertaintyAltitude = Convert.ToUInt16(chars[start++])
+                    TimeOfFix = ReadField<uint>(chars, start++, "TimeOfFix", Convert.ToUInt32),
+                    Latitude =  ReadField<int>(chars, start++, "Latitude", ToRawLatitude) * 360.0 * factor,
+                    Longitude = ReadField<int>(chars, start++, "Longitude", Convert.ToInt32) * 360.0 * factor,
+                    Altitude =  ReadField<short>(chars, start++, "Altitude", Convert.ToInt16),
+                    ScaleUnit = ReadField<ushort>(chars, start++, "ScaleUnit", Convert.ToUInt16),
+                    UncertaintyMajorLength = ReadField<ushort>(chars, start++, "UncertaintyMajorLength", Convert.ToUInt16),
+                    UncertaintyMinorLength = ReadField<ushort>(chars, start++, "UncertaintyMinorLength", Convert.ToUInt16),
+                    UncertaintyAngle = ReadField<ushort>(chars, start++, "UncertaintyAngle", Convert.ToUInt16),
+                    UncertaintyAltitude = ReadField<ushort>(chars, start++, "UncertaintyAltitude", Convert.ToUInt16)
                 };
+            }
+
+            // The poles lie at raw values of +-2^30, but an Int32 reaches twice as far. Longitude
+            // needs no such check, because it uses the full circle.
+            private static int ToRawLatitude(string field)
+            {
+                int raw = Convert.ToInt32(field);
+                if (raw > 1073741824 || raw < -1073741824)
+                {
+                    throw new OverflowException("Latitude lies beyond a pole.");
+                }
+                return raw;
             }
         }
 
@@ -65,7 +79,7 @@
             CheckId(222, 128, rs_msg222_128);
             string[] chars = rs_msg222_128.Split(',');
             var dataMessage = new InputDataMessage222_128();
-            dataMessage.Format = (WiFiAssistanceResponseFormat)Convert.ToByte(chars[5]);
+            dataMessage.Format = (WiFiAssistanceResponseFormat)ReadField<byte>(chars, 5, "Format", Convert.ToByte);
             // For any other format Ref_Pos stays null, so readers must check Format first.
             if (dataMessage.Format == WiFiAssistanceResponseFormat.Fallback_Pos)
             {
@@ -73,6 +87,36 @@
                 dataMessage.Ref_Pos = refPos;
             }
             return dataMessage;
+        }
+
+        /// <summary>
+        /// Converts one field of a split line. A failure keeps the type of exception that the
+        /// conversion throws, but its message names the field, its index and the line.
+        /// </summary>
+        private static T ReadField<T>(string[] items, int index, string name, Converter<string, T> convert)
+        {
+            if (index >= items.Length)
+            {
+                throw new IndexOutOfRangeException(DescribeField("Missing", items, index, name));
+            }
+            try
+            {
+                return convert(items[index]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeField("Malformed", items, index, name), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeField("Out-of-range", items, index, name), e);
+            }
+        }
+
+        private static string DescribeField(string problem, string[] items, int index, string name)
+        {
+            return string.Format("{0} field {1} ({2}) in gps line for MSG 222,128: {3}", problem, index, name,
+                                 string.Join(",", items));
         }
 
 
